The CSV tables from the bundles come back as rows whose cells can only be found by position, because the header row is thrown away. Inserting or moving a column in a table silently shifts every later cell, and each caller has to turn text into numbers itself. We want table rows whose cells can be looked up by header name, read as text, whole numbers or decimals the same way on every device language, with a fallback for blank numbers. A row should also be able to tell whether its day column covers today. The existing positional loading must keep working exactly as it does.

The table loader reads a CSV grid and starts its row loop at 1, so row 0, the header, never reaches the caller. Each data row becomes an ArrayList of raw cells in column order, stored under the integer in column 0. The only way to a cell afterwards is its index, and the only thing that gives that index meaning is an agreement between the table and the code reading it.

That agreement is fragile. Take a table with the header id, name, rate, day and the row 7, Scout, 0.25, 3. Today entry 7 holds the strings "7", "Scout", "0.25" and "3", and the rate is at index 2. If someone inserts a cost column after name with the value 40, index 2 now holds "40". Nothing throws: "40" is a perfectly good number, so the mistake shows up only as odd behaviour somewhere else. The header that would have prevented this was in the grid all along.

I know that army type balance, enemy plans and battle event multipliers are all loaded through this method and kept as Dictionary<int, ArrayList>. Changing its return type would break every one of them, so the positional loader keeps its signature, loop and results. The new way in is a second loader, loadNamedDataFromBundleAndFileName, which returns a dictionary of string cells per id. Managers can move over one table at a time.

One alternative is to put the header into the existing result, for instance under a reserved id. That would slip an extra entry into every table that callers may loop over, and it would still leave each of them to search for the column. Another is to fill typed objects by reflection, which is heavy for what is needed and asks for a class per table. A dictionary keyed by column name is the smallest thing that removes the dependence on position.

Both loaders need the same grid, so I move the bundle read and the split into one private method. The positional loader then differs only in where its grid comes from. The loop bounds deserve care: both loops run while the index is below GetUpperBound, which is the last index and not the length, so the final row and column of the grid are never read. The splitter probably leaves a spare row and column there, though that still has to be checked. Either way, I use the same bounds in the named loader, so the two views cover the same rows and columns.

Header names are trimmed, because a stray space in a spreadsheet would otherwise make a column impossible to find. A column whose header is blank or null is left out of the named row, since there is nothing to ask for it by. If the first column has no name, its value still becomes the id, because the id is taken from column 0 and not from a name. Two columns with the same name throw on Add, which matches how a duplicate id already behaves and is better than letting one silently win.

The id conversion stays Convert.ToInt32 in both loaders. It throws on an empty string but gives 0 for a null one, and a named table should accept and reject exactly the rows its positional twin does. Tightening that would be a separate decision about the data.

For reading cells I want three small methods: text, whole number and decimal. Text is the base for the other two. It turns a null cell into an empty string and trims the rest, and for a column the row does not have it throws a KeyNotFoundException carrying the column name. That is deliberate: a blank cell is ordinary table content and earns the caller's default, but a missing column means the table and the code disagree, and falling back there would bring back the silent failure this is meant to end.

Numbers are parsed with the invariant culture. The tables write 0.25 with a point, and under a German culture a plain float.Parse treats the point as a group separator and would give 25. I also pass NumberStyles.Float for decimals, so that a cell such as 1,5 throws instead of being read as 15. With the example row, reading rate as a decimal gives 0.25 both before and after the cost column is inserted, and a blank rate with a default of 1 gives 1. Whole numbers are strict too: 3.0 in a whole-number column throws.

The day column is the one cell with a meaning beyond its type. The comment on getTodayWeekDay says tables keep 0 for every day, while the method itself only returns 1 to 7, so each user of it has to remember the zero rule. Shop and mission code both work from that method already. With named rows the rule fits in one place: isRowForToday reads the column as a whole number and accepts 0 or today's number. For the example row, whose day is 3, it is true on Wednesday and false on Sunday, when today is 7. A blank day counts as 0, which I state in its comment because it is a choice. getTodayWeekDay itself is untouched.

A test should pin down the positional loader first: same ids, same cell order, header still absent. For named rows it should load the example table with and without the inserted column and get the same rate, then cover a padded header, an unnamed column, a repeated column name and a repeated id. The cell readers need a blank cell, an unknown column and a run under a culture with a decimal comma.

The day check reads the device clock through getTodayWeekDay, so a test can compare against that method's own result: a row holding that number is true, one holding the following day is false, and 0 and blank are always true. Existing managers gain nothing until they switch to the named loader, and that switch is best made table by table, checking the header names each one actually uses.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -18,13 +19,13 @@
 
 	/// <summary>
 	/// Reads the CSV table fileName of the bundle and keys each data row by the integer in its
-	/// first column; the header row is skipped. A duplicate id throws on Add.
+	/// first column; the header row is skipped. A duplicate id throws on Add. Cells are found by
+	/// position; loadNamedDataFromBundleAndFileName gives them by column name.
 	/// </summary>
 	public static Dictionary<int, ArrayList> loadDataFromBundleAndFileName(string bundleName, string fileName)
 	{
 		Dictionary<int, ArrayList> list = new Dictionary<int, ArrayList>();
-		TextAsset txt = Globals.Instance.BundleManager.LoadResource<TextAsset>(bundleName, fileName, false);
-		string[,] grid = CSVReader.SplitCsvGrid(txt.ToString());
+		string[,] grid = loadGridFromBundleAndFileName(bundleName, fileName);
 		for (int i = 1; i < grid.GetUpperBound(1); i++) {
 			ArrayList row = new ArrayList();
 			for (int j = 0; j < grid.GetUpperBound(0); j++)
@@ -32,6 +33,35 @@
 			list.Add(Convert.ToInt32(grid[0, i]), row);
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Reads the same rows as loadDataFromBundleAndFileName, with the cells keyed by the trimmed
+	/// names of the header row. Columns without a name are left out; a column name used twice
+	/// throws on Add, as a duplicate id does.
+	/// </summary>
+	public static Dictionary<int, Dictionary<string, string>> loadNamedDataFromBundleAndFileName(string bundleName, string fileName)
+	{
+		Dictionary<int, Dictionary<string, string>> table = new Dictionary<int, Dictionary<string, string>>();
+		string[,] grid = loadGridFromBundleAndFileName(bundleName, fileName);
+		List<string> columns = new List<string>();
+		for (int j = 0; j < grid.GetUpperBound(0); j++)
+			columns.Add((grid[j, 0] ?? string.Empty).Trim());
+		for (int i = 1; i < grid.GetUpperBound(1); i++) {
+			Dictionary<string, string> row = new Dictionary<string, string>();
+			for (int j = 0; j < columns.Count; j++) {
+				if (columns[j].Length > 0)
+					row.Add(columns[j], grid[j, i]);
+			}
+			table.Add(Convert.ToInt32(grid[0, i]), row);
+		}
+		return table;
+	}
+
+	private static string[,] loadGridFromBundleAndFileName(string bundleName, string fileName)
+	{
+		TextAsset txt = Globals.Instance.BundleManager.LoadResource<TextAsset>(bundleName, fileName, false);
+		return CSVReader.SplitCsvGrid(txt.ToString());
 	}
 
 	/// <summary>
@@ -43,6 +73,37 @@
 		for (int i = 0; i + 1 < keyValues.Length; i += 2)
 			dict[(string)keyValues[i]] = keyValues[i + 1];
 		return dict;
+	}
+
+	/// <summary>
+	/// The trimmed text under column of a named table row, empty for a blank cell. A column the
+	/// table does not have throws, so that a renamed header is noticed.
+	/// </summary>
+	public static string getTextFromRow(Dictionary<string, string> row, string column)
+	{
+		string cell;
+		if (!row.TryGetValue(column, out cell))
+			throw new KeyNotFoundException("The table row has no column '" + column + "'.");
+		return cell == null ? string.Empty : cell.Trim();
+	}
+
+	/// <summary>
+	/// The whole number under column of a named table row; a blank cell gives defaultValue.
+	/// </summary>
+	public static int getIntFromRow(Dictionary<string, string> row, string column, int defaultValue)
+	{
+		string cell = getTextFromRow(row, column);
+		return cell.Length == 0 ? defaultValue : int.Parse(cell, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The decimal under column of a named table row, written with a point on every device
+	/// language; a blank cell gives defaultValue.
+	/// </summary>
+	public static float getFloatFromRow(Dictionary<string, string> row, string column, float defaultValue)
+	{
+		string cell = getTextFromRow(row, column);
+		return cell.Length == 0 ? defaultValue : float.Parse(cell, NumberStyles.Float, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -65,6 +126,15 @@
 	{
 		DayOfWeek day = DateTime.Now.DayOfWeek;
 		return day == DayOfWeek.Sunday ? 7 : (int)day;
+	}
+
+	/// <summary>
+	/// Whether the day under column of a named table row covers today; 0 or blank is every day.
+	/// </summary>
+	public static bool isRowForToday(Dictionary<string, string> row, string column)
+	{
+		int day = getIntFromRow(row, column, 0);
+		return day == 0 || day == getTodayWeekDay();
 	}
 
 	/// <summary>
